The header of these ISDS XML tests says they round-trip the envelope, file, hash and reply classes, but no test actually does. Each test either serializes an object and inspects the XML, or deserializes hand-written XML. Nothing checks that what the serializer writes can be read back by a serializer built for the same root. A value that is written in one form and expects another on reading would pass every current test. I want real round-trip coverage for an outgoing multi-recipient request and for a returned message with inline XML content, base64 content and a hash.

The file builds every serializer through Serializer<T>, which places a chosen root element in the ISDS v20 namespace. Read<T> takes only the inner XML and wraps it in that root. The one write test builds a tMultipleMessageCreateInput, serializes it into a StringWriter inline, parses the result with XElement and looks elements up by qualified name. The four read tests go the other way and start from literal XML. The header comment opens with "Round-trips ISDS v20 XML", but no test writes an object and then reads the written text back.

That gap matters because the two directions check different things. The write test proves that dmType lands as an attribute of dmEnvelope and that the byte[] Item becomes a dmEncodedContent element holding "JVBERg==". The read tests prove that hand-written attributes and elements parse. Neither proves that the writer's output is acceptable to the reader. If Item were written under an element name the reader maps to a different type, or an enum were written by a name the reader rejects, every current assertion would still pass. Only a round trip through the same root catches that kind of asymmetry, and it is what the header already promises.

I want the round trip as a small helper that sits next to Read<T>, not repeated inline in each test. The write test already does the serialization by hand with a StringWriter. So I pull that into a Write<T>(root, value) helper that returns the whole document as a string. The write test then parses Write("CreateMultipleMessage", request) with XElement and its assertions stay exactly as they are. RoundTrip<T>(root, value) feeds that string to a fresh Serializer<T>(root) and returns the deserialized object. Read<T> cannot be reused for this step, because it wraps its input in a root and the written document already carries one. So RoundTrip deserializes the complete string directly.

One detail of that string is the XML declaration. The serializer writes it into a StringWriter, so it declares utf-16. When XmlSerializer reads from a TextReader such as StringReader, it takes characters that are already decoded and does not re-decode them by the declared encoding. The written document therefore reads back from a StringReader without any trimming.

The first new test round-trips an outgoing request. I build it inline rather than sharing the write test's object, so each test reads on its own. It has the same two recipients, abc1234 and xyz5678, and an envelope with dmAnnotation "Faktura" and dmType "V". Unlike the write test it has two files. One has meta type main, description faktura.pdf and the bytes of "%PDF". The other has meta type signature, description podpis.p7s and the bytes 1, 2, 3. After the round trip I check the recipient IDs in order, the annotation, dmType, both file descriptions, both meta types in order and both byte payloads. With two files, two distinct enum members and two attribute values go through the writer and the reader, not just one.

The second new test round-trips a returned message. The read test already holds good XML for it: one dmFile with inline dmXMLContent, a second with dmEncodedContent "AQID", and a dmHash with algorithm SHA-256 and content "3q2+7w==". I don't want a copy of that literal, so I move it into a ReturnedMessageXml constant, which stays a compile-time constant because it is only concatenated literals. The existing read test uses the constant, with the same text and the same assertions. The round-trip test reads it with Read<tReturnedMessage>, passes the result through RoundTrip under "dmReturnedMessage", and checks the result again.

I don't construct a tReturnedMessage by hand, because I don't need the name of the type behind dmDm. Reading the literal first gives an object that the later assertions already describe. That also covers the case I'm least sure of when writing: the XmlElement in Item for the inline file. The read test shows that Item comes back as an XmlElement whose InnerText is "17". Whatever node the reader stored there, the writer now has to put it back in a form that the reader again maps to an XmlElement, and not to byte[] or nothing. The test casts Item to System.Xml.XmlElement and expects InnerText "17" again. A mismatch would show up as a failed cast or different text.

Here is what the hash looks like across the round trip. The literal content "3q2+7w==" reads into Value as de ad be ef, with algorithm "SHA-256". Writing it back should give base64 "3q2+7w==" under a dmHash element with algorithm="SHA-256". Reading that back should give the same four bytes. The test asserts the bytes and the algorithm, not the intermediate text, because only the values matter to a caller. Likewise the second file's "AQID" becomes 1, 2, 3. It has to come back as 1, 2, 3, and the meta types main and signature have to stay in document order.

For the request, the write test already pins "enclosure" as an attribute string and "JVBERg==" as element text. The round-trip test adds the last step: "%PDF" written as "JVBERg==" is read back as the four ASCII bytes. Item is typed object, so I compare it with Assert.Equal against a byte array, just as the existing read test does for dmFiles[1].Item. That overload compares the contents, not the references.

I leave the delivery-info and list-of-messages replies out of this. The delivery reply would mostly repeat the hash and file checks, plus a DateTime that the read test already pins. The list reply is purely inbound in practice. The two shapes I cover are the ones with the tricky members: a choice-typed Item, attributes alongside elements, an enum written by name, and base64 text content with an attribute. Covering more types would lengthen the file without exercising a different mechanism.

The header comment has to change, because it now describes something that exists. The sentence about the write test becomes a statement that Write<T> produces the string, that the write test parses it with XElement, and that the round-trip tests feed it back through RoundTrip<T>. Nothing else in the file changes behaviour. Serializer<T> and Read<T> are untouched, the example-process test is untouched, and no assertion is loosened or dropped.

I place the request round-trip test after the list test and before the example-process test, and the returned-message round-trip directly after its read test. The constant goes just above that read test with a short summary in the file's style. Both helpers sit under Read<T> with the same kind of doc comment the other helpers carry, and they use only XmlSerializer, StringWriter and StringReader, which the file already imports.

@@ -2,8 +2,10 @@
  * Round-trips ISDS v20 XML through the serializable envelope, file, hash and reply classes with
  * XmlSerializer, and runs the example program as a child process. Every serializer is built with a
  * root element name placed in the ISDS namespace. Read tests pass only the inner XML, and Read<T>
- * wraps it in that root before deserializing. The write test serializes to a string, parses it
- * with XElement and looks elements up by namespace-qualified name.
+ * wraps it in that root before deserializing. Write<T> serializes to a string; the write test
+ * parses it with XElement and looks elements up by namespace-qualified name, and the round-trip
+ * tests feed it back through RoundTrip<T> to check that what one serializer writes is read back
+ * unchanged by a serializer built for the same root.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,23 @@
     static T Read<T>(string root, string xml) =>
         (T)Serializer<T>(root).Deserialize(new StringReader("<" + root + " xmlns=\"" + Isds + "\">" + xml + "</" + root + ">"));
 
+    /// <summary>
+    /// Serializes value under the given root and returns the whole document, declaration and root
+    /// included, so write tests can parse it and round-trip tests can read it back.
+    /// </summary>
+    static string Write<T>(string root, T value) {
+        var writer = new StringWriter();
+        Serializer<T>(root).Serialize(writer, value);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes value and reads the complete document back with a fresh serializer for the same root.
+    /// Unlike Read, nothing is wrapped, since the written document already carries the root.
+    /// </summary>
+    static T RoundTrip<T>(string root, T value) =>
+        (T)Serializer<T>(root).Deserialize(new StringReader(Write(root, value)));
+
     [Fact]
     public void AMessageToSeveralRecipientsIsWrittenAsIsdsXml() {
         var request = new tMultipleMessageCreateInput {
@@ -45,9 +64,7 @@
                     dmFileDescr = "priloha.pdf", Item = Encoding.ASCII.GetBytes("%PDF") },
             },
         };
-        var writer = new StringWriter();
-        Serializer<tMultipleMessageCreateInput>("CreateMultipleMessage").Serialize(writer, request);
-        var xml = XElement.Parse(writer.ToString());
+        var xml = XElement.Parse(Write("CreateMultipleMessage", request));
 
         Assert.Equal(new[] { "abc1234", "xyz5678" }, xml.Element(V20 + "dmRecipients").Elements(V20 + "dmRecipient").Select(r => (string)r.Element(V20 + "dbIDRecipient")));
         // dmType is read as an attribute of dmEnvelope, not as a child element.
@@ -60,15 +77,21 @@
         Assert.Equal("JVBERg==", (string)file.Element(V20 + "dmEncodedContent"));
     }
 
+    /// <summary>
+    /// Inner XML of a returned message with one inline XML file, one base64 file and a hash, shared
+    /// by the read test and the round-trip test.
+    /// </summary>
+    const string ReturnedMessageXml =
+        "<dmDm><dmID>4711</dmID><dbIDRecipient>abc1234</dbIDRecipient><dmAnnotation>Faktura</dmAnnotation>" +
+        "<dmFiles><dmFile dmMimeType='text/xml' dmFileMetaType='main' dmFileDescr='faktura.xml'>" +
+        "<dmXMLContent><faktura xmlns='urn:f'>17</faktura></dmXMLContent></dmFile>" +
+        "<dmFile dmMimeType='application/pkcs7-signature' dmFileMetaType='signature' dmFileDescr='podpis.p7s'>" +
+        "<dmEncodedContent>AQID</dmEncodedContent></dmFile></dmFiles></dmDm>" +
+        "<dmHash algorithm='SHA-256'>3q2+7w==</dmHash><dmMessageStatus>6</dmMessageStatus>";
+
     [Fact]
     public void AReturnedMessageIsReadWithItsDataFilesAndHash() {
-        var message = Read<tReturnedMessage>("dmReturnedMessage",
-            "<dmDm><dmID>4711</dmID><dbIDRecipient>abc1234</dbIDRecipient><dmAnnotation>Faktura</dmAnnotation>" +
-            "<dmFiles><dmFile dmMimeType='text/xml' dmFileMetaType='main' dmFileDescr='faktura.xml'>" +
-            "<dmXMLContent><faktura xmlns='urn:f'>17</faktura></dmXMLContent></dmFile>" +
-            "<dmFile dmMimeType='application/pkcs7-signature' dmFileMetaType='signature' dmFileDescr='podpis.p7s'>" +
-            "<dmEncodedContent>AQID</dmEncodedContent></dmFile></dmFiles></dmDm>" +
-            "<dmHash algorithm='SHA-256'>3q2+7w==</dmHash><dmMessageStatus>6</dmMessageStatus>");
+        var message = Read<tReturnedMessage>("dmReturnedMessage", ReturnedMessageXml);
 
         Assert.Equal("4711", message.dmDm.dmID);
         Assert.Equal("abc1234", message.dmDm.dbIDRecipient);
@@ -88,6 +111,22 @@
     }
 
     [Fact]
+    public void AReturnedMessageSurvivesARoundTrip() {
+        var message = RoundTrip("dmReturnedMessage", Read<tReturnedMessage>("dmReturnedMessage", ReturnedMessageXml));
+
+        Assert.Equal("4711", message.dmDm.dmID);
+        Assert.Equal("abc1234", message.dmDm.dbIDRecipient);
+        Assert.Equal(new[] { tFilesArrayDmFileDmFileMetaType.main, tFilesArrayDmFileDmFileMetaType.signature }, message.dmDm.dmFiles.Select(f => f.dmFileMetaType).ToArray());
+        // Written back, the inline XML is read as an XmlElement again and the encoded file as
+        // bytes again.
+        Assert.Equal("17", ((System.Xml.XmlElement)message.dmDm.dmFiles[0].Item).InnerText);
+        Assert.Equal(new byte[] { 1, 2, 3 }, message.dmDm.dmFiles[1].Item);
+        Assert.Equal("SHA-256", message.dmHash.algorithm);
+        Assert.Equal(new byte[] { 0xde, 0xad, 0xbe, 0xef }, message.dmHash.Value);
+        Assert.Equal("6", message.dmMessageStatus);
+    }
+
+    [Fact]
     public void AnAuthenticationReplyIsReadWithItsStatus() {
         var reply = Read<tAuthenticateMessageOutput>("AuthenticateMessageResponse",
             "<dmAuthResult>true</dmAuthResult><dmStatus><dmStatusCode>0000</dmStatusCode><dmStatusMessage>Provedeno úspěšně.</dmStatusMessage></dmStatus>");
@@ -132,6 +171,29 @@
         // Only the first record carries a dmType attribute.
         Assert.Equal("V", list.dmRecords.dmRecord[0].dmType);
         Assert.Equal("0000", list.dmStatus.dmStatusCode);
+    }
+
+    [Fact]
+    public void AMessageToSeveralRecipientsSurvivesARoundTrip() {
+        var request = RoundTrip("CreateMultipleMessage", new tMultipleMessageCreateInput {
+            dmRecipients = new[] { new tRecipients { dbIDRecipient = "abc1234" }, new tRecipients { dbIDRecipient = "xyz5678" } },
+            dmEnvelope = new tMultipleMessageCreateInputDmEnvelope { dmAnnotation = "Faktura", dmType = "V" },
+            dmFiles = new[] {
+                new tFilesArrayDmFile { dmMimeType = "application/pdf", dmFileMetaType = tFilesArrayDmFileDmFileMetaType.main,
+                    dmFileDescr = "faktura.pdf", Item = Encoding.ASCII.GetBytes("%PDF") },
+                new tFilesArrayDmFile { dmMimeType = "application/pkcs7-signature", dmFileMetaType = tFilesArrayDmFileDmFileMetaType.signature,
+                    dmFileDescr = "podpis.p7s", Item = new byte[] { 1, 2, 3 } },
+            },
+        });
+
+        Assert.Equal(new[] { "abc1234", "xyz5678" }, request.dmRecipients.Select(r => r.dbIDRecipient));
+        Assert.Equal("Faktura", request.dmEnvelope.dmAnnotation);
+        Assert.Equal("V", request.dmEnvelope.dmType);
+        Assert.Equal(new[] { "faktura.pdf", "podpis.p7s" }, request.dmFiles.Select(f => f.dmFileDescr));
+        Assert.Equal(new[] { tFilesArrayDmFileDmFileMetaType.main, tFilesArrayDmFileDmFileMetaType.signature }, request.dmFiles.Select(f => f.dmFileMetaType).ToArray());
+        // The bytes written as base64 dmEncodedContent are decoded back to the same bytes.
+        Assert.Equal(Encoding.ASCII.GetBytes("%PDF"), request.dmFiles[0].Item);
+        Assert.Equal(new byte[] { 1, 2, 3 }, request.dmFiles[1].Item);
     }
 
     [Fact]
